The tests check the home page address only for the default configuration. They never check that a user's saved cloud settings actually decide where the web app window points. The settings test saves a cloud name and page, but it only checks the cloud name on reload. A regression in how the cloud name, page or HTTPS choice turn into the home page would go unnoticed. So would one where saving an unrelated section disturbs the cloud section. I want tests that pin down the home page for user cloud settings, in both schemes, and for saves that leave the cloud section alone.

Today the first test asserts that `host.Controller.GetHomePageUrl()` returns "https://localhost/quickTest.jsp" for a freshly created `Host`. That value comes from the configuration shipped next to the assembly, not from anything the test sets up. The settings test builds a `SettingsManager` on the app settings file and assigns a `CloudSettings` with `CloudName = "cloud.test"` and `Page = "p.jsp"`. It saves, reloads and checks only `CloudName`, `UseHttps` being false, and that `General.HttpRequestMaxRetries` is still -1. Nothing connects those saved values to the address the controller uses as its home page. The `Page` value is not even read back.

So the tests miss the one thing a user edits cloud settings for, which is to point the web app somewhere else. The home page is probably built from the scheme chosen by `UseHttps`, the `CloudName` and the `Page`. The default shows that shape: https, localhost, quickTest.jsp. A mistake in any of the three parts would pass every current test. So would a missing slash, a scheme that ignores `UseHttps`, or a controller that reads the app settings file and skips the user file.

I want three kinds of coverage. The first is a parameterised test. It saves cloud settings and then asks a new `Host` for its home page. With "cloud.test", "p.jsp" and `UseHttps` true I expect "https://cloud.test/p.jsp". With the same values and false I expect "http://cloud.test/p.jsp". With "cloud.test", "start.jsp" and true I expect "https://cloud.test/start.jsp", which shows the page is not fixed. xUnit's `[Theory]` with `[InlineData]` sits in the `Xunit` namespace the file already imports, so no new using is needed. One theory keeps the cases side by side, which reads better than three near-identical facts. The expected string stays a parameter so each case states its whole URL.

The second is a check that saving a section other than Cloud leaves the home page at the app settings value. The settings test already states that sections override per section, using General as its example. The home page is the visible result of that rule for Cloud. The new fact saves only a `LogSettings` with `Enabled = false` and expects "https://localhost/quickTest.jsp", the same value the first test expects. If a save ever wrote out an empty or default cloud section, the home page would change and this check would catch it.

The third is small. The settings test gains an `Assert.Equal("p.jsp", reloaded.Cloud.Page)`. Today the page it writes is never checked. I keep every existing assertion in that test as it is.

Every new test writes the user settings file, so each one runs inside `using (new UserSettingsKept())`, as the two existing settings tests do. The file is then restored on dispose and no case leaks into the next one or into the first test. Each test creates its `Host` after `Save()` returns, because the controller probably reads settings when it is built. Asking an older host would test nothing. I also assert that `Save()` returns true, so a failed write shows up as a failed save and not as a confusing URL mismatch.

The app settings path is currently computed inline in the settings test from `typeof(Controller).Assembly.CodeBase`. The new tests need the same path. I don't want to repeat that long expression, so I move it into a private static helper in the test class, and the settings test calls it too. The value is the same, so the existing test behaves exactly as before. The log test keeps its `"none"` path. It deliberately runs without app settings, and changing that is not part of this work.

There is one edge I have to keep in mind. The first test and the new log-only case both assume that no cloud section is saved in the user settings file when they run. Any cloud section a test writes is restored by `UserSettingsKept`, so the test run itself should not break that assumption. A machine whose user file already has a cloud section would fail the first test today as well. I add a comment by the first test's home page assertion saying the address comes from the app settings file unless the user has saved cloud settings. That way the dependency is stated where it is relied on, instead of being left implicit.

I also rely on `CloudSettings.UseHttps` being settable in an object initializer. It is read in the settings test, and the settings are loaded from XML, so it is probably a public read-write property like `CloudName` and `Page`. Those two are already set that way in the file.

What these tests pin down is as follows. Given user cloud settings, the home page is the scheme from `UseHttps`, then the cloud name, then the page, with the scheme following the flag in both directions. Saving another section leaves the app-settings home page in place. The page written by a save survives a reload. No production behaviour changes. Only the test class grows, and the one existing assertion added is a sharper check on a value the test already writes.

@@ -16,6 +16,8 @@
             // The web app window is the last form opened.
             System.Windows.Forms.WebBrowser browser = Application.OpenForms.Cast<Form>().Last().Controls.OfType<System.Windows.Forms.WebBrowser>().Single();
             Assert.IsType<ScriptFunctions>(browser.ObjectForScripting);
+            // The home page comes from the app settings file unless the user has saved cloud
+            // settings.
             Assert.Equal("https://localhost/quickTest.jsp", host.Controller.GetHomePageUrl());
 
             host.Run("Applications", "Install", "calc.apk");
@@ -26,6 +28,24 @@
             Assert.True(host.Controller.ReadyToRun);
             host.Run("Applications", "Install", "calc.apk");
             Assert.Equal(0u, host.Controller.LastStatus);
+        }
+
+        [Theory]
+        [InlineData("cloud.test", "p.jsp", true, "https://cloud.test/p.jsp")]
+        [InlineData("cloud.test", "p.jsp", false, "http://cloud.test/p.jsp")]
+        [InlineData("cloud.test", "start.jsp", true, "https://cloud.test/start.jsp")]
+        public void HomePageUrlFollowsUserCloudSettings(string cloudName, string page, bool useHttps, string expected)
+        {
+            // The test writes the user settings file, which is restored on dispose.
+            using (new UserSettingsKept())
+            {
+                SettingsManager settings = new SettingsManager(AppSettingsPath());
+                settings.Cloud = new Settings.CloudSettings { CloudName = cloudName, Page = page, UseHttps = useHttps };
+                Assert.True(settings.Save());
+
+                // The host is created after saving so that it reads the new settings.
+                Assert.Equal(expected, new Host(false).Controller.GetHomePageUrl());
+            }
         }
 
         [Fact]
@@ -45,17 +65,33 @@
             // The test writes the user settings file, which is restored on dispose.
             using (new UserSettingsKept())
             {
-                string appSettings = Path.Combine(Path.GetDirectoryName(new System.Uri(typeof(Controller).Assembly.CodeBase).LocalPath), "Settings.xml");
+                string appSettings = AppSettingsPath();
                 SettingsManager settings = new SettingsManager(appSettings);
                 settings.Cloud = new Settings.CloudSettings { CloudName = "cloud.test", Page = "p.jsp" };
                 Assert.True(settings.Save());
 
                 SettingsManager reloaded = new SettingsManager(appSettings);
                 Assert.Equal("cloud.test", reloaded.Cloud.CloudName);
+                Assert.Equal("p.jsp", reloaded.Cloud.Page);
                 Assert.False(reloaded.Cloud.UseHttps);
                 // The General section was not set by the user, so it comes from the app settings
                 // file.
                 Assert.Equal(-1, reloaded.General.HttpRequestMaxRetries);
+            }
+        }
+
+        [Fact]
+        public void HomePageStaysOnAppSettingsWhenUserSavesOtherSections()
+        {
+            using (new UserSettingsKept())
+            {
+                // Only the Log section is set by the user, so the cloud, and with it the home
+                // page, still comes from the app settings file.
+                SettingsManager settings = new SettingsManager(AppSettingsPath());
+                settings.Log = new Settings.LogSettings { Enabled = false };
+                Assert.True(settings.Save());
+
+                Assert.Equal("https://localhost/quickTest.jsp", new Host(false).Controller.GetHomePageUrl());
             }
         }
 
@@ -100,5 +136,11 @@
                 }
             }
         }
+
+        // The app settings file that ships next to the library.
+        private static string AppSettingsPath()
+        {
+            return Path.Combine(Path.GetDirectoryName(new System.Uri(typeof(Controller).Assembly.CodeBase).LocalPath), "Settings.xml");
+        }
     }
 }
